The FlexMenu caption editor has no way back once the user starts typing. The model keeps only the current text, and its dirty flag stays set even when the old caption is typed in again.

Please let users undo a caption edit. The editor model should offer a RevertText() method that brings back the last caption loaded or applied, and a bindable IsTextModified property that says whether the current text differs from it, so a view can enable its undo control. After an Apply, the applied caption becomes the one to return to. Existing Text, IsDirty and Apply behaviour should stay as it is.

The model holds one string for the caption, m_szText. Initialize copies container.Text into the Text property, and from then on every different value overwrites that field, raises a change notification for Text and sets IsDirty to true. Nothing in the model remembers what the caption was before the user touched it. That is the whole cause of the gap: there is no reference value to compare with or go back to.

IsDirty cannot fill that role. Take a menu whose caption is "File". The user types "Files", and the setter marks the model dirty. If the user then types "File" again, the setter sees a value different from the current "Files", stores it and marks the model dirty once more. The flag says that something was set at some point, not that the caption is different now. The copy made in Initialize goes through the same setter, so even loading a non-empty caption sets the flag on the way.

So I want a second string, the saved text, with a comparison on top of it. With "File" loaded, both strings are "File" and IsTextModified is false. Typing "Files" makes it true. Calling RevertText puts "File" back and the property is false again, whereas under the present lines the model can only hold "Files" until somebody retypes the caption. Retyping by hand also brings IsTextModified back to false, which is the answer an undo button needs for its enabled state.

The tempting shortcut is to have the revert read container.Text again and keep no extra field. That goes wrong after an Apply, because this class writes the caption to the customization record and leaves the menu object alone. If "Files" has been applied and the user then types "Filed", rereading the menu could bring back "File", a caption the user has already replaced. With the remembered value moved forward in Apply, the revert gives "Files". Asking the settings record instead is no better, since a menu may have no record until its first Apply, and an undo should not depend on one existing.

The remembered value moves in Apply right after the record is brought into line with the editor text, and before base.Apply runs. At that point the record already holds the caption, whatever the base call goes on to return, so that is the honest moment to call it saved. It has to sit outside the comparison with the stored text: if the record already holds the same caption, nothing is written, but the editor text still counts as applied.

RevertText goes through the Text setter instead of writing the field directly, so bound controls get the usual notification. This also means that reverting leaves IsDirty true. I considered clearing it, but the base model probably carries settings of its own that share the flag, and wiping it here could hide a pending change to one of those. An Apply after a revert simply compares the restored caption with the record as usual. Reverting when nothing has changed falls out at the setter's equality check and does nothing.

Notifications need some care, because IsTextModified depends on two strings. The Text setter raises it whenever the text changes, and a small private helper raises it whenever the saved text changes. Without the second, an Apply would turn the property false with no control hearing about it. The new field starts as an empty string like the existing one, so a model that never loads a caption reports no modification. If a menu's caption were null, a revert would bring null back, which is the same state that loading it produces today.

The constructor is untouched, so ContainerEditorViewModel goes on creating the model with the FLEXMENU type and the menu exactly as it does now. Tests should pin down the load, edit and revert sequence, the retyped caption, the revert after an Apply returning the applied text, the notification for IsTextModified on Apply, and IsDirty remaining true after a revert.

@@ -2,7 +2,9 @@
  * Edits the caption of a FlexMenu. Initialize reads the menu's current text into the editor. Apply
  * looks up the menu's FlexMenuCustomizationSettings by ID, adding a fresh record under that ID if
  * the lookup fails, and writes the text into the record when it differs. The menu object itself is
- * not updated by this class, and base.Apply runs last.
+ * not updated by this class, and base.Apply runs last. The text last loaded or applied is kept
+ * beside the edited one, so that RevertText can bring it back and IsTextModified can tell whether
+ * the two differ.
  */
 using TallaTor;
 using System.Windows;
@@ -12,6 +14,9 @@
     public class FlexMenuContainerPropertiesEditorModel : ContainerPropertiesEditorModel
     {
         private string m_szText = string.Empty;
+
+        // The text last loaded from the menu or applied to its record. RevertText returns to it.
+        private string m_szSavedText = string.Empty;
 
         public FlexMenuContainerPropertiesEditorModel(TallaTor.TOOLCONTAINER_TYPEID nSelectedToolContainerTypeID, UIElement selectedContainer)
             : base(nSelectedToolContainerTypeID, selectedContainer)
@@ -31,6 +36,7 @@
             TallaTor.FlexMenu container = m_SelectedContainer as TallaTor.FlexMenu;
 
             this.Text = container.Text;
+            SetSavedText(container.Text);
             base.Initialize();
         }
 
@@ -51,10 +57,38 @@
 
                 m_szText = value;
                 OnPropertyChanged("Text");
+                OnPropertyChanged("IsTextModified");
                 this.IsDirty = true;
             }
         }
+
+        // Unlike IsDirty, this turns false again when the saved text is typed back in.
+        public bool IsTextModified
+        {
+            get
+            {
+                return m_szText != m_szSavedText;
+            }
+        }
         #endregion
+
+        // Brings back the text last loaded or applied. IsDirty is left set, because it does not
+        // belong to the text alone.
+        public void RevertText()
+        {
+            this.Text = m_szSavedText;
+        }
+
+        private void SetSavedText(string szText)
+        {
+            if (m_szSavedText == szText)
+            {
+                return;
+            }
+
+            m_szSavedText = szText;
+            OnPropertyChanged("IsTextModified");
+        }
 
         internal override bool Apply()
         {
@@ -85,6 +119,10 @@
                 settings.Text = this.Text;
             }
 
+            // The record now holds the edited text, so a later revert returns to it and not to the
+            // menu's own text, which may be older.
+            SetSavedText(this.Text);
+
             return base.Apply();
         }
     }
